A band member never lets go of his first enemy. Once that enemy dies, he keeps walking to the body. He also keeps boarding his vehicle to drive after it, and the periodic chase order keeps sending the vehicle to it. He should drop a dead enemy and take up the next living enemy his man script knows about. Without one, he should stop chasing.

Update copies script_man.script_enemy into script_enemy only when the local field is empty. The local field is never cleared again, so it stays set as long as the object exists. A dead enemy keeps that reference for good. The else-if (script_enemy) branch then keeps driving the behaviour. It measures enemy_distance to the corpse, walks toward it every time go_timer passes 5, and sends the man back to his own vehicle when the body is far away. Once he is seated, sit_vehicle is false, so the vehicle is ordered to chase the dead man. FindEnemy renews that order every 5 to 10 seconds, because it only checks that script_enemy is set.

Take an example. The enemy dies 40 units away while the man is on foot, with his own vehicle more than 10 units off. Today the test "not driving, vehicle_distance > 10, enemy_distance > 30" passes, so he calls GoToVehicle, boards, and drives at the corpse. When the vehicle's net_speed drops below 2 within 30 units, he gets out again. After the change, the next frame sees script_enemy.death and clears the field, so the whole enemy branch is skipped. If the man script has meanwhile picked a new living enemy, that one is adopted on the same frame.

The death flag is already how this class judges the boss (script_boss && !script_boss.death), so using the same test for the enemy fits. I clear the cached enemy as soon as it is dead, and I only adopt script_man.script_enemy when that enemy is alive. Without the second part, the next frame would simply copy the same dead man back in, because the man script probably still points at him. I considered re-reading script_man.script_enemy on every frame instead of caching it. That would also change how the band reacts to an enemy switch that is still alive, which goes beyond this task.

Clearing the enemy also has to reset sit_vehicle. If the man is still seated, his vehicle was ordered toward the dead enemy. Without the reset, a new enemy found while he stays seated would never get its drive-at order from Update until he leaves the vehicle; only FindEnemy's periodic renewal would send it. With the reset, the next frame that has both a vehicle and a living enemy sends a fresh GoToTarget. The doc comment on sit_vehicle lists when the flag is cleared, so it needs this new case. FindEnemy gets the same death test so the periodic order can never aim at a corpse. This matters because Update only clears the field when script_bot is present, and the enemy can die between Update and the invoke. With no living enemy and the man still seated, the vehicle simply gets no new order. I leave its last order alone, because the vehicle bot has no known stop call to use here.

A test should kill the cached enemy and check two things: the next Update leaves the enemy branch alone, and FindEnemy issues no order. A second case should give the man script a new living enemy and check that it is adopted and that sit_vehicle leads to exactly one new vehicle order. A live boss should still take priority as before.

@@ -15,7 +15,8 @@
 	public sc_vehicle script_vehicle;
 	/// <summary>
 	/// Set once the drive-at-enemy order is sent for the current ride and cleared when the man
-	/// exits or has no vehicle, so the next boarding sends the order again.
+	/// exits, has no vehicle or loses his enemy to death, so the next boarding or the next
+	/// living enemy sends the order again.
 	/// </summary>
 	bool sit_vehicle;
 	float enemy_distance;
@@ -36,7 +37,14 @@
 	
 		if (script_bot) {
 
-			if (script_man.script_enemy && !script_enemy) {
+			// A dead enemy is dropped so the man stops walking or driving to the body, and the
+			// vehicle order is sent again once a new enemy is taken up.
+			if (script_enemy && script_enemy.death) {
+				script_enemy = null;
+				sit_vehicle = false;
+			}
+
+			if (script_man.script_enemy && !script_man.script_enemy.death && !script_enemy) {
 				script_enemy = script_man.script_enemy;
 			}
 
@@ -140,7 +148,7 @@
 		// vehicle.
 		Invoke ("FindEnemy", Random.Range (5.0f, 10.0f));
 
-		if (script_enemy && script_man.script_vehicle) {
+		if (script_enemy && !script_enemy.death && script_man.script_vehicle) {
 			sc_vehicle_bot script_bot_vehicle = script_man.script_vehicle.GetComponent <sc_vehicle_bot>();
 			script_bot_vehicle.GoToTarget (true, Vector3.zero, 1.0f, 300, script_enemy, true, true);
 		}
